Setting DisabledSelector to 1 only paints the disabled overlay. The button still lights up under the pointer, still shows a press and still raises ButtonWhiteClick, so a button that looks unavailable runs its action. While it is 1, the button should not react: no hover, no press highlight, and no click reaching subscribers or parent elements. Changing the value under a resting pointer should correct the look straight away.

The highlights should also be trustworthy when enabled. Only the left button should show a press, the press must never stay lit after an interrupted gesture, and interrupted hover fades should not jump.

DisabledSelector currently ends in UpdateGridDisabled, and all that method does is set the opacity of Disabled_. Value 1 gives 1.0, and everything else gives 0.0. Nothing outside that path reads DisabledSelector, so the mouse and click handlers never consult it. The disabled state is a picture laid over a button that is still live.

The clearest consequence is in ButtonWhiteM_Click. With DisabledSelector at 1, a click that reaches the handler goes straight to ButtonWhiteClick?.Invoke(this, e), exactly as it does at 0. Whether the overlay swallows mouse input depends on the markup. It probably does not, because an element at opacity 0.0 still takes part in hit testing in WPF, and an overlay that blocked input would block the enabled button too. Keyboard activation of a focused inner button would go around any overlay in any case.

The highlight handlers have the same blind spot. MouseEnter starts a fade to 1.0 and PreviewMouseDown sets PressGrid to 1.0 whatever the selector says. There is also a transition problem. If the owner disables the button while the pointer rests on it, which is common when an action starts on click, no enter or leave happens, so the hover layer stays lit beneath the overlay.

Looking at these handlers, I see two more faults with the same root, which is that each handler writes a layer directly and assumes its counterpart will run later. PreviewMouseDown does not check which button went down, so a right press lights PressGrid although it never produces a click. A right press normally takes no mouse capture, so dragging off and releasing elsewhere means PreviewMouseUp never arrives here and PressGrid stays at 1.0. A left press has a similar gap when capture is taken away in the middle of the gesture, for example by switching windows.

The hover fade assumes that the opposite fade has finished. MouseEnter always starts from 0.0 and MouseLeave always starts from 1.0, over 0.2 seconds. If the pointer crosses the button in 0.05 seconds, the fade in has reached about 0.25. The leave then jumps to 1.0 and fades down from there, so a quick pass produces a flash brighter than anything the pointer earned.

I could put an early return on the selector into each handler, but that only covers events that arrive after the change. It does nothing about a hover or press that is already showing when the value flips, and it would lose track of the pointer while disabled, so enabling the button again under a resting pointer would leave it dark until the next enter. I prefer to have the handlers record facts, namely pointer over and left button held, and to derive the two layers from those facts and the disabled flag.

Another option is to set IsEnabled from DisabledSelector. That would stop input, but it would overwrite any IsEnabled value the owner sets or binds, and it could bring in the inner button's own disabled styling on top of Disabled_. Turning off IsHitTestVisible is worse, since clicks would fall through to whatever lies behind, and the keyboard would still work. Keeping the decision inside this control leaves both of those properties to their owner.

So UpdateGridDisabled stores _isBlocked next to the overlay opacity, using the same rule as before: only 1 counts, and 0, 2 or -1 mean enabled. The change callback then also refreshes both layers. The constructor keeps calling UpdateGridDisabled alone, which is enough because no pointer state exists yet, and it means that no animation starts during construction.

UpdateHoverLayer compares the wanted state with the one last requested and does nothing if they match. Entering a disabled button therefore starts no fade, and neither does leaving it. When a fade is needed, I leave From unset. BeginAnimation with its default handoff then starts from the current value, so the 0.05 second crossing fades from about 0.25 to 0.0 and never touches 1.0. HoldEnd stays, because the held value is the starting point of the next fade. The first fade starts from whatever opacity the markup gives HoverGrid, which is probably 0.

PressGrid keeps switching at once, with no animation. Its value is now 1.0 only when the left button is held and the control is not blocked. Both the down and up handlers ignore other buttons, so clicking the right button during a left press no longer clears the highlight early. The leave handler drops the held flag, and so does an override of OnLostMouseCapture. That event bubbles, so the control hears about it when an inner button loses capture. In an ordinary click it arrives after the preview mouse up and changes nothing.

For the click I return before the Invoke and also mark the event as handled. Click is a bubbling routed event, so without that a parent listening for button clicks would still see one from a disabled control. This is a deliberate change for any owner that uses DisabledSelector as pure decoration and still expects the event. I still have to check whether one exists, but a control that looks disabled and acts anyway is the fault being fixed.

Changing the selector while the button is held needs a definite answer. If it becomes 1 during a left press, the press highlight goes out, and the click that follows the release is swallowed because the flag is read at click time. If it returns to 0 while the button is still held over the control, the highlight comes back, and the release delivers a normal click. What the user sees on release matches what happens, which is the property I want.

Tests should host the control on an STA thread and raise the inner events. With the selector at 1, a click must not reach ButtonWhiteClick or a handler on a parent, and at 0 or 2 it must arrive once with the control as sender. Setting 1 after an enter should bring HoverGrid down to 0.0 once the fade has run, and setting 0 again without a new enter should bring it back to 1.0. A right press should leave PressGrid dark, and a left press followed by a leave or a lost capture should end at 0.0.

The public surface does not grow. The event keeps its name and signature, and an enabled button still passes the inner arguments through untouched. The 0.2 second duration moves into a named field with the same value. The comments that describe DisabledSelector as controlling only an overlay would become false, so the file header, the event summary and the property descriptions have to state the new contract as well.

@@ -2,10 +2,13 @@
  * Wraps a white button in a UserControl whose look is driven by dependency properties and mouse
  * handlers. IMG0, IMG1 and Text are plain dependency properties with no callbacks.
  * DisabledSelector and WeightSelector each pass through a static change callback to an instance
- * method, which sets the Disabled_ overlay's opacity or the font weight of three text elements.
- * Mouse enter and leave fade HoverGrid in or out over 0.2 seconds, while preview mouse down and up
- * switch PressGrid on and off at once. The inner click is raised again to outside code as
- * ButtonWhiteClick.
+ * method. WeightSelector sets the font weight of three text elements. DisabledSelector shows or
+ * hides the Disabled_ overlay and also decides whether the button reacts: while it is 1 there is
+ * no hover, no press highlight and no click.
+ * The mouse handlers only record whether the pointer is over the button and whether the left mouse
+ * button is held. HoverGrid and PressGrid are derived from those two facts and the disabled state.
+ * HoverGrid fades over 0.2 seconds from its current opacity, PressGrid switches on and off at once.
+ * The inner click of an enabled button is raised again to outside code as ButtonWhiteClick.
  */
 using System;
 using System.Windows;
@@ -20,9 +23,40 @@
     {
         /// <summary>
         /// Raised from ButtonWhiteM_Click with this control as the sender and the inner click's
-        /// RoutedEventArgs passed through unchanged.
+        /// RoutedEventArgs passed through unchanged. Not raised while DisabledSelector is 1.
         /// </summary>
         public event RoutedEventHandler ButtonWhiteClick;
+
+        /// <summary>
+        /// The only DisabledSelector value that disables the button.
+        /// </summary>
+        private const int DisabledSelectorOn = 1;
+
+        /// <summary>
+        /// Length of one hover fade, in either direction.
+        /// </summary>
+        private static readonly TimeSpan HoverFadeTime = TimeSpan.FromSeconds(0.2);
+
+        /// <summary>
+        /// True while DisabledSelector disables the button. Written only by UpdateGridDisabled.
+        /// </summary>
+        private bool _isBlocked;
+
+        /// <summary>
+        /// True between mouse enter and mouse leave, also while the button is disabled, so that
+        /// enabling it under a resting pointer can bring the hover highlight back.
+        /// </summary>
+        private bool _isPointerOver;
+
+        /// <summary>
+        /// True while the left mouse button is held after being pressed on the button.
+        /// </summary>
+        private bool _isPressed;
+
+        /// <summary>
+        /// The hover state last requested from HoverGrid; its fade may still be running.
+        /// </summary>
+        private bool _isHoverShown;
         
 
         /// <summary>
@@ -44,8 +78,8 @@
               DependencyProperty.Register("Text", typeof(string), typeof(ButtonWhiteM), new PropertyMetadata(string.Empty));
 
             /// <summary>
-            /// Default 0 leaves the disabled overlay hidden. WPF does not run the change callback
-            /// for a default value, so the constructor applies it.
+            /// Default 0 leaves the button enabled and the disabled overlay hidden. WPF does not
+            /// run the change callback for a default value, so the constructor applies it.
             /// </summary>
             public static readonly DependencyProperty DisabledSelectorProperty =
                 DependencyProperty.Register(
@@ -90,6 +124,10 @@
                 set => SetValue(TextProperty, value);
             }
 
+            /// <summary>
+            /// 1 disables the button: the overlay is shown, the mouse highlights stay off and
+            /// ButtonWhiteClick is not raised. Any other value leaves the button enabled.
+            /// </summary>
             public int DisabledSelector
             {
                 get => (int)GetValue(DisabledSelectorProperty);
@@ -114,6 +152,11 @@
                     // NewValue arrives boxed; unboxing to int holds because the property is
                     // registered as int.
                     control.UpdateGridDisabled((int)e.NewValue);
+
+                    // The pointer may already be over the button or holding it, and no mouse event
+                    // follows a property change, so the highlights are brought up to date here.
+                    control.UpdateHoverLayer();
+                    control.UpdatePressLayer();
                 }
             }
 
@@ -133,19 +176,49 @@
             /// </summary>
             private void UpdateGridDisabled(int selector)
             {
-                // Only 1 shows the overlay. 0 and any other value, for example 2 or -1, hide it.
-                switch (selector)
-                {
-                    case 0:
-                        Disabled_.Opacity = 0.0;
-                        break;
-                    case 1:
-                        Disabled_.Opacity = 1.0;
-                        break;
-                    default:
-                        Disabled_.Opacity = 0.0;
-                        break;
-                }
+                // Only 1 disables the button and shows the overlay. 0 and any other value, for
+                // example 2 or -1, leave it enabled with the overlay hidden.
+                _isBlocked = selector == DisabledSelectorOn;
+                Disabled_.Opacity = _isBlocked ? 1.0 : 0.0;
+            }
+
+            /// <summary>
+            /// Обновляет подсветку наведения: она видна, только если курсор над кнопкой
+            /// и кнопка не отключена
+            /// </summary>
+            private void UpdateHoverLayer()
+            {
+                bool show = _isPointerOver && !_isBlocked;
+
+                // Nothing to do when the wanted state is already shown or being faded to.
+                if (show == _isHoverShown)
+                {
+                    return;
+                }
+
+                _isHoverShown = show;
+
+                // From is left unset, so the fade starts at the current opacity. A fade that
+                // interrupts another one continues from where that one had got to.
+                var doubleAnimation = new DoubleAnimation
+                {
+                    To = show ? 1.0 : 0.0,
+                    Duration = HoverFadeTime,
+                    FillBehavior = FillBehavior.HoldEnd
+                };
+
+                // BeginAnimation replaces any animation already running on HoverGrid.Opacity.
+                // HoldEnd keeps the final value, which takes precedence over a local Opacity.
+                HoverGrid.BeginAnimation(OpacityProperty, doubleAnimation);
+            }
+
+            /// <summary>
+            /// Обновляет подсветку нажатия: она видна, только пока удерживается левая кнопка
+            /// мыши и кнопка не отключена
+            /// </summary>
+            private void UpdatePressLayer()
+            {
+                PressGrid.Opacity = _isPressed && !_isBlocked ? 1.0 : 0.0;
             }
 
             /// <summary>
@@ -203,41 +276,35 @@
             /// </summary>
             private void ButtonWhiteM_Background_MouseEnter(object sender, MouseEventArgs e)
             {
-                // From is fixed at 0, so entering during an unfinished leave fade starts again
-                // from fully transparent, not from the current opacity.
-                var doubleAnimation = new DoubleAnimation
-                {
-                    From = 0.0,
-                    To = 1.0,
-                    Duration = TimeSpan.FromSeconds(0.2),
-                    FillBehavior = FillBehavior.HoldEnd
-                };
-
-                // BeginAnimation replaces any animation already running on HoverGrid.Opacity.
-                // HoldEnd keeps it at 1.0 after the 0.2 seconds.
-                HoverGrid.BeginAnimation(OpacityProperty, doubleAnimation);
+                _isPointerOver = true;
+                UpdateHoverLayer();
             }
 
 
 
             private void ButtonWhiteM_Background_MouseLeave(object sender, MouseEventArgs e)
             {
-                var doubleAnimation = new DoubleAnimation()
-                {
-                    From = 1.0,
-                    To = 0.0,
-                    Duration = TimeSpan.FromSeconds(0.2),
-                    FillBehavior = FillBehavior.HoldEnd
-                };
-                // HoldEnd keeps the held 0.0 in force, and that animated value takes precedence
-                // over any local Opacity set later.
-                HoverGrid.BeginAnimation(OpacityProperty, doubleAnimation);
+                _isPointerOver = false;
+                UpdateHoverLayer();
+
+                // Once the pointer is gone, the mouse up may be delivered elsewhere, so the press
+                // ends here as well.
+                _isPressed = false;
+                UpdatePressLayer();
             }
 
 
 
             private void ButtonWhiteM_Click(object sender, RoutedEventArgs e)
             {
+                // A disabled button swallows the click, including one made from the keyboard.
+                // Handled keeps the bubbling inner event from reaching parent elements.
+                if (_isBlocked)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // The null-conditional call means a click with no subscribers does nothing.
                 ButtonWhiteClick?.Invoke(this, e); // Вызов события
             }
@@ -250,8 +317,15 @@
             /// </summary>
             private void ButtonWhiteM_Background_PreviewMouseDown(object sender, MouseButtonEventArgs e)
             {
-                // Делаем подсветку нажатия активной
-                PressGrid.Opacity = 1.0;
+                // Only the left button can click, so the others show no press.
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+
+                // Делаем подсветку нажатия активной, если кнопка не отключена
+                _isPressed = true;
+                UpdatePressLayer();
             }
 
 
@@ -260,8 +334,29 @@
             /// </summary>
             private void ButtonWhiteM_Background_PreviewMouseUp(object sender, MouseButtonEventArgs e)
             {
+                // Releasing another button does not end a press of the left one.
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+
                 // Делаем подсветку нажатия неактивной
-                PressGrid.Opacity = 0.0;
+                _isPressed = false;
+                UpdatePressLayer();
+            }
+
+
+            /// <summary>
+            /// Обработчик потери захвата мыши
+            /// </summary>
+            protected override void OnLostMouseCapture(MouseEventArgs e)
+            {
+                base.OnLostMouseCapture(e);
+
+                // The event bubbles up from the inner elements. When capture is taken away during
+                // a press, for example by switching windows, no mouse up arrives here.
+                _isPressed = false;
+                UpdatePressLayer();
             }
 
         #endregion
